The user data access cannot tell its callers anything about whether a username exists. Deleting a user or changing a password reports nothing. Neither call says whether a row matched, so a mistyped username fails silently. The only lookup also requires the correct password. That means nobody can check whether a username is already taken before inserting it, and inserting can create duplicate usernames. Deleting and changing a password should report how many rows they touched. There should also be a way to ask whether a username exists without knowing its password. Existing calls must keep working unchanged.

Today DeletarUsuario and AlterarSenha both build a parameterised command and open a connection and a transaction. Each calls cmd.ExecuteNonQuery() inside a try, commits, and then disposes everything in the finally. The integer that ExecuteNonQuery returns, the number of rows the statement affected, is thrown away, and both methods are void. The comment on DeletarUsuario states this directly: "Nothing is reported if none match." BuscarUsuario is the only read. It filters on username and senha together, so it can only answer whether this exact pair exists.

The gap is the same in all three places. The class knows how many rows a username matches but never passes that on. A caller that deletes "ana" when no such user exists gets the same silent return as one that really removed her. A caller that wants to refuse a new username because it already exists has nothing to ask. It could call BuscarUsuario, but that needs the stored senha, which a registration form does not have. InserirUsuario then inserts blindly. BuscarUsuario's own comment already expects several matching rows and says only the first one read is used. That makes it likely that duplicates can really occur.

For the two write methods, the least intrusive way is to keep their shape and return the count that ExecuteNonQuery already produces. I declare a local initialised to 0 before the try, assign the ExecuteNonQuery result to it inside the try, and return it after the finally. The commit, the disposal order and the exception behaviour stay exactly as they are. If ExecuteNonQuery throws, the finally still runs and the exception propagates as before, and the local is never returned. I prefer an int over a bool. Deleting a username that appears twice removes two rows, and the caller can use that number to notice duplicates. "Was anything changed" is simply a count above zero.

Changing the return type from void to int is source-compatible for the callers that matter. The service layer invokes dao.DeletarUsuario(username) and dao.AlterarSenha(username, novaSenha) as plain statements. A discarded int return value compiles the same way. The service probably keeps its own void signatures for now and can start using the counts later. The DeletarUsuario comment becomes false once the method reports a count, so I rewrite it to say the method returns how many rows were removed. I also give AlterarSenha a matching summary.

For the existence check, the code suggests two routes. One is to reuse BuscarUsuario with some wildcard for senha, but that would change its exact-match contract and its SQL. The other is a separate read that filters only on username. I take the second: a new public method UsuarioExiste(string username). It runs "select count(*) from usuarios where username = @username" through ExecuteScalar and returns whether the count is above zero. It follows the same one-connection-per-call pattern as BuscarUsuario. That means no transaction for a read, the same parameter binding, and cmd.Dispose() and con.Close() before returning. It never touches the senha column, so it does not need the password.

For the scalar, SQLite reports count(*) as a 64-bit integer. A direct unboxing cast to long would work with System.Data.SQLite, but it would break if the provider ever boxed a different integer type. I use System.Convert.ToInt64 and write it fully qualified, because the file has no using for System and I do not want to add one for a single call. I also considered select exists(...), but count(*) reads more plainly and gives the same answer for this check.

Some examples. Suppose the table holds one row ("ana", "x") and two rows for "joao". Today DeletarUsuario("pedro") returns nothing, and so does DeletarUsuario("joao"). With the new code the first returns 0 and the second returns 2, and in both cases the same rows are deleted as before. AlterarSenha("ana", "y") returns 1, and AlterarSenha("pedro", "y") returns 0 and updates nothing. UsuarioExiste("joao") is true, and UsuarioExiste("pedro") is false. BuscarUsuario("ana", "wrong") still returns null, because it is untouched.

There are some edge cases. An empty username simply matches no rows, giving 0 and false, which is correct. For UPDATE, SQLite counts every row the WHERE clause selects, even when the new senha equals the old one. So AlterarSenha reports matched rows, not rows whose value actually differed. That is the right meaning for "did this username exist". The comparison in UsuarioExiste is the same username = @username equality the other methods use, so the existence check and the delete agree about what matches.

The methods that carry the counts are still committed inside the same transaction. A count is only returned after Commit has succeeded, because the return statement comes after the try/finally. A failed commit throws instead of returning a misleading number.

Tests should pin down the following. DeletarUsuario and AlterarSenha return 0 for an unknown username and leave the table unchanged. They return 1 for a single match and the full count when duplicates exist. UsuarioExiste is false on an empty table, true after InserirUsuario, and false again after DeletarUsuario. UsuarioExiste gives the same answer whatever password is stored. A test should also check that statement-style calls from the service layer still compile and behave as before.

@@ -41,9 +41,10 @@
         }
 
         /// <summary>
-        /// Removes every row with this username. Nothing is reported if none match.
+        /// Removes every row with this username and returns how many rows were removed, so a
+        /// caller can tell when none matched.
         /// </summary>
-        public void DeletarUsuario(string username)
+        public int DeletarUsuario(string username)
         {
             string query = "delete from usuarios where username = @username";
             SQLiteCommand cmd = new SQLiteCommand(query);
@@ -56,9 +57,11 @@
 
             SQLiteTransaction trans = con.BeginTransaction();
 
+            int removidos = 0;
+
             try
             {
-                cmd.ExecuteNonQuery();
+                removidos = cmd.ExecuteNonQuery();
 
                 trans.Commit();
             }
@@ -69,9 +72,15 @@
                 cmd.Dispose();
                 con.Close();
             }
+
+            return removidos;
         }
 
-        public void AlterarSenha(string username, string novaSenha)
+        /// <summary>
+        /// Sets a new senha on every row with this username and returns how many rows were
+        /// updated, so a caller can tell when none matched.
+        /// </summary>
+        public int AlterarSenha(string username, string novaSenha)
         {
             string query = "update usuarios set senha = @senha where username = @username";
             SQLiteCommand cmd = new SQLiteCommand(query);
@@ -85,9 +94,11 @@
 
             SQLiteTransaction trans = con.BeginTransaction();
 
+            int alterados = 0;
+
             try
             {
-                cmd.ExecuteNonQuery();
+                alterados = cmd.ExecuteNonQuery();
 
                 trans.Commit();
             }
@@ -98,6 +109,8 @@
                 cmd.Dispose();
                 con.Close();
             }
+
+            return alterados;
         }
 
         /// <summary>
@@ -136,6 +149,29 @@
             return busca;
         }
 
+        /// <summary>
+        /// Tells whether at least one row has this username, regardless of senha. Lets a caller
+        /// check whether a username is already taken before inserting it.
+        /// </summary>
+        public bool UsuarioExiste(string username)
+        {
+            string query = "select count(*) from usuarios where username = @username";
+            SQLiteCommand cmd = new SQLiteCommand(query);
+            cmd.Parameters.AddWithValue("@username", username);
+
+            SQLiteConnection con = new SQLiteConnection(src);
+            cmd.Connection = con;
+
+            con.Open();
+
+            long total = System.Convert.ToInt64(cmd.ExecuteScalar());
+
+            cmd.Dispose();
+            con.Close();
+
+            return total > 0;
+        }
+
 
 
     }
